Handle favourites and packs whose data is incomplete. In the favourites management column, an occupied place with a blank name shows only its number, line breaks stretch the button, underscores can vanish, and long names are cut without a sign. A place with a negative pack number looks occupied, yet the saved total ignores it. Saving also keeps whatever name and frame number remain in a free place. A pack name made only of spaces gives a blank button. Every occupied place and pack should be recognisable, and free or broken places should be shown and saved as free.

The weakness sits where names and place data become something a person has to read. NomePack accepts the server's name whenever its length is greater than zero, and the management column drops _editPrefNomi[i] straight into a button caption. Neither asks whether the text contains anything legible. These names come from a server or a saved file, so I cannot count on them being tidy.

For packs the gap is narrow but real. A server name of three spaces has length 3, so it passes the pattern and NomePack(4) returns three spaces. The fallback exists for exactly this situation and never gets its turn. Once the name is reduced to its visible words before the length test, the same input becomes empty and the result is "Pack 4". For pack 11 the fallback remains "Secret", as it is now.

I want a single rule for what a clean name is, because pack names and favourite names suffer from the same defects. Splitting on whitespace, dropping empty pieces and joining with one space covers line breaks, tabs, repeated spaces and padding at the edges together. A plain Trim would fix the blank case but leave a line break in the middle, which makes one button taller than its neighbours. A name that is already tidy comes out identical.

The rest of the program assigns NomePack's result to button content and also uses it as base text for a label. Both still receive a non-empty string from the same signature. The only difference they can notice is that untidy whitespace is gone, or that the fallback appears where a blank used to be.

In the management column, take the third place with pack 4, number 7 and an empty name. Today its caption is "3. ", which tells the operator nothing about what they would be moving or freeing. Under the new rule it reads "3. Pack 4 · 7" when the server has no name for that pack, or the server's name followed by the number when it has one. If the number is not positive, only the pack is shown, since a zero there would be noise.

I considered calling such a place simply "unnamed", but two nameless places would then look the same. The pack and number are already held beside the name and identify the effect. I show the number exactly as it is stored; it probably counts effects from one, and that should be checked against the code that fills the array, because otherwise the label would be off by one.

Underscores need a different treatment. A WPF button with string content normally reads an underscore as the marker of an access key, so "ritratto_vintage" appears without it. Doubling the underscore would work with the standard template but would show two of them under a custom template that does not recognise access keys. Handing the button a TextBlock avoids the question, because its text is drawn literally in either case.

The TextBlock also solves the width problem. The button is fixed at 180 units, and a longer name currently just runs out of room. Character ellipsis makes the cut visible, and a tooltip on occupied places carries the whole label for anyone with a mouse. I give the text the same brush as the button, so a window-wide TextBlock style cannot quietly take over the colour of the selected place.

There is one consequence to check: the content of these buttons stops being a string. Any code that walks the children of PnlGestPreferiti and reads the content as text would need to look at the TextBlock instead. I think that is unlikely, since Tag already carries the position, but a quick search is worthwhile.

The definition of an occupied place is inconsistent today. The column treats only 0 as free, while the total written to the log after saving counts only sources above 0. With source -1 and the name "Vecchio" in the fifth place, the button reads "5. Vecchio" at full opacity and accepts a click, the save writes -1, and the total leaves it out. I take the stricter meaning, greater than zero, and apply it to the display as well.

After that, the same place reads "5. —", is dimmed to 0.5 and gets no click handler, because those lines already depend on vuoto. That also means the operator cannot free it by hand, so saving has to repair it. I deliberately do not reject large pack numbers: whether a high number is stale or belongs to a newer catalogue is not something this page can decide, and discarding it would lose someone's choice.

Saving has its own gap. The loop copies name, source and number for all twenty-four places without looking at whether the place is free. If a free place still holds "Ritratto" and number 7, those values go into the file although the column showed a dash. A free place should be written with an empty name and zeros for source and number. The entry still exists in its position, so the array keeps its length and order, and the fields are the same ones used now.

For occupied places I leave the saved name as it stands, even when it is blank or untidy. Storing the substitute label would freeze a pack name that the server may later change, and it would turn a missing value into something that looks chosen. Cleaning the stored text would also alter user data merely because somebody pressed save. The tidying therefore belongs to display alone.

Tests should pin the text rules first: a pack name of spaces falls back, a name with a line break becomes one line, and an ordinary name is untouched. For places, I would check a nameless one with and without a positive number, an underscore surviving in the TextBlock, and a negative source shown as free. For saving, a free place with leftovers must come out empty in its own position, while an occupied neighbour keeps its name, pack and number unchanged.

@@ -9,9 +9,16 @@
 // Pagina effetti: scelta del pack, pagine dei preferiti, stato dei bottoni effetto.
 public partial class MainWindow
 {
-    /// <summary>Il nome del pack per i bottoni: quello del server, altrimenti «Pack n».</summary>
+    /// <summary>
+    /// Il nome del pack per i bottoni, su una riga: quello del server se contiene del testo,
+    /// altrimenti «Pack n». Un nome di soli spazi vale come mancante.
+    /// </summary>
     private static string NomePack(int pack)
-        => PromptSyncService.NomePack(pack) is { Length: > 0 } nome ? nome : pack == 11 ? "Secret" : $"Pack {pack}";
+    {
+        string nome = NomeInUnaRiga(PromptSyncService.NomePack(pack) ?? "");
+        if (nome.Length > 0) return nome;
+        return pack == 11 ? "Secret" : $"Pack {pack}";
+    }
 
     /// <summary>I pack offerti nella barra, nell'ordine dei bottoni: 1, i pack normali visibili, poi il segreto se posseduto.</summary>
     private List<int> PackOrdinati()
@@ -25,6 +32,13 @@
 
     /// <summary>Nella vista compatta entrano tutti i pack veri tranne il 9, che la sospende.</summary>
     private static bool PackAmmessoInVista24(int pack) => pack > 0 && pack != 9;
+
+    /// <summary>
+    /// Un nome ridotto a una riga sola: a capo, tabulazioni e spazi ripetuti diventano uno spazio,
+    /// quelli ai bordi cadono. Resta vuoto se il nome non contiene testo.
+    /// </summary>
+    private static string NomeInUnaRiga(string nome)
+        => string.Join(" ", nome.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>Sceglie il pack mostrato e riallinea griglia, lucchetti e frecce.</summary>
     private void ApplicaPackCorrente(int pack)
@@ -105,8 +119,35 @@
     // ── Gestione preferiti: la colonna dei 24 posti ──
 
     /// <summary>
+    /// Un posto e' occupato solo se il suo effetto viene da un pack vero (numero positivo): 0 e'
+    /// il posto libero, un numero negativo e' un dato guasto e vale come libero.
+    /// </summary>
+    private bool PostoPreferitoOccupato(int posto) => _editPrefPackSource[posto] > 0;
+
+    /// <summary>
+    /// Il nome di un posto occupato, su una riga. Se il nome manca dice da dove viene l'effetto:
+    /// il pack e, quando c'e', il numero dell'effetto nel pack.
+    /// </summary>
+    private string NomePostoPreferito(int posto)
+    {
+        string nome = NomeInUnaRiga(_editPrefNomi[posto] ?? "");
+        if (nome.Length > 0) return nome;
+
+        string pack = NomePack(_editPrefPackSource[posto]);
+        int numero = _editPrefSlotNumero[posto];
+        return numero > 0 ? $"{pack} · {numero}" : pack;
+    }
+
+    /// <summary>La riga mostrata per un posto: «n. nome», oppure «n. —» se e' libero.</summary>
+    private string EtichettaPostoPreferito(int posto)
+    {
+        string nome = PostoPreferitoOccupato(posto) ? NomePostoPreferito(posto) : "—";
+        return $"{posto + 1}. {nome}";
+    }
+
+    /// <summary>
     /// Ridisegna i 24 posti dei preferiti in modifica: il posto scelto e' evidenziato; toccarlo di
-    /// nuovo lo libera.
+    /// nuovo lo libera. I nomi che non entrano nel bottone finiscono con i puntini.
     /// </summary>
     private void AggiornaStatoGestioneUI()
     {
@@ -115,11 +156,23 @@
         for (int i = 0; i < 24; i++)
         {
             int idx = i;
-            bool vuoto = _editPrefPackSource[i] == 0;
+            bool vuoto = !PostoPreferitoOccupato(i);
             bool scelto = _gestSelSlot == i;
+            string etichetta = EtichettaPostoPreferito(i);
+            var coloreTesto = scelto ? new SolidColorBrush((Color)ColorConverter.ConvertFromString(ColoreTestoGestPackSelHex)) : Brushes.White;
+            // Un TextBlock e non la stringa: il bottone prenderebbe «_» per un tasto di scelta
+            // rapida e lo toglierebbe dal nome.
+            var testo = new TextBlock
+            {
+                Text = etichetta,
+                Foreground = coloreTesto,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             var btn = new Button
             {
-                Content = vuoto ? $"{i + 1}. —" : $"{i + 1}. {_editPrefNomi[i]}",
+                Content = testo,
+                // Il nome intero, per quando i puntini ne nascondono la fine
+                ToolTip = vuoto ? null : etichetta,
                 Tag = i,
                 Width = 180,
                 Margin = new Thickness(3),
@@ -128,7 +181,7 @@
                 Focusable = false,
                 Opacity = vuoto ? 0.5 : 1.0,
                 Background = new SolidColorBrush(scelto ? (Color)ColorConverter.ConvertFromString(ColoreAccentoHex) : Color.FromRgb(26, 29, 38)),
-                Foreground = scelto ? new SolidColorBrush((Color)ColorConverter.ConvertFromString(ColoreTestoGestPackSelHex)) : Brushes.White
+                Foreground = coloreTesto
             };
             var gestori = new PreferredItemHandlers { idx = idx, Generation = new PreferredGeneration { gen = _gestPrefGen, Owner = this } };
             if (!vuoto) btn.Click += scelto ? gestori.OnInnerClick : gestori.OnClick;
@@ -139,17 +192,29 @@
     /// <summary>
     /// Salva i preferiti modificati in prompts/fotoprompts.json (pack, cornice e nome di ogni
     /// posto; i prompt si rileggono dai pack d'origine), poi torna agli effetti con la griglia
-    /// dei preferiti riletta.
+    /// dei preferiti riletta. Un posto libero si salva vuoto, senza resti di nome o cornice.
     /// </summary>
     private void BtnGestSalva_Click(object sender, RoutedEventArgs e)
     {
         var items = new PromptSyncService.PromptItem[24];
         for (int i = 0; i < 24; i++)
-            items[i] = new PromptSyncService.PromptItem(_editPrefNomi[i], "", null, "",
-                PackSource: _editPrefPackSource[i], SlotNumero: _editPrefSlotNumero[i]);
+            items[i] = VocePreferito(i);
         PromptSyncService.SalvaCachePreferiti(items);
         AppLogger.Info($"Preferiti salvati: {items.Count(p => p.PackSource > 0)} posti occupati");
         MostraPagina(PagePromptAI);
         ApplicaPackCorrente(0);
     }
+
+    /// <summary>
+    /// La voce da salvare per un posto. Il nome di un posto occupato resta com'e' scritto, anche
+    /// se manca: quello di ripiego serve solo a mostrarlo.
+    /// </summary>
+    private PromptSyncService.PromptItem VocePreferito(int posto)
+    {
+        if (!PostoPreferitoOccupato(posto))
+            return new PromptSyncService.PromptItem("", "", null, "", PackSource: 0, SlotNumero: 0);
+
+        return new PromptSyncService.PromptItem(_editPrefNomi[posto], "", null, "",
+            PackSource: _editPrefPackSource[posto], SlotNumero: _editPrefSlotNumero[posto]);
+    }
 }
